The rule that a new location map needs a name before OK can be pressed is written down twice in the create dialog: once as a fixed starting value on the button, once as a check that runs when the text changes. The two can drift apart. State the rule in one place and let it decide the button's state from the start, with no visible change for users.

The dialog currently decides whether OK is available in two unrelated ways. The button setup assigns `okBtn.Enabled = false` as a constant, and `nameTxtBx_TextChanged` later assigns the result of comparing `nameTxtBx.Text` with an empty string. The constant is really the answer that comparison gives for an empty box, worked out by hand and stored apart from it. The comment in the handler shows the strain: it has to explain that OK starts disabled, although nothing in the handler brings that about.

This matters when either side changes. If someone gives the box a suggested name before the handler is attached, no change event reaches it, and OK stays disabled next to a perfectly good name until the user types something. If someone alters what counts as a name, they have to remember that the starting value lives elsewhere. Neither happens today, so this is a tidying of the logic and not a repair of something users run into.

I want one private method, `UpdateOkBtn`, that holds the comparison, with the handler and the constructor both calling it. The constructor call has to follow `InitializeComponent()`, because the button and the text box must exist by then. Calling the event handler directly from the constructor would also work, but it means inventing a sender and event arguments for an event that never took place. Leaving the constant in place and only adding the method would keep the second statement of the rule alive, so the constant goes. That line sits among the designer's settings, and dropping it simply leaves the button at its default until the constructor sets it, before any caller holds the dialog.

The results stay as they are. For a new dialog with an empty box, the present code gives `false` from the constant; the new code gives `false` because the comparison finds the text equal to the empty string. Typing "Harbour" gives `true` in both, and clearing the box again gives `false` in both. A box holding three spaces gives `true` before and after. I am deliberately not trimming: `PropertyViewerForm2` passes `NameChosen` straight into a new `LocationMap`, and refusing blank-looking names would be a change of behaviour that deserves its own decision. The remark about spaces therefore moves along with the comparison.

A test should pin down the state right after construction, since that is the one moment whose source changes: OK must be disabled before any text is entered. It should then set the text to "Harbour", to spaces only and back to empty, expecting enabled, enabled and disabled. The button is probably best reached through the form's controls, so nothing needs to become public for this. Callers need no adjustment, as the only new member is private and the constructor still takes no arguments.

@@ -40,6 +40,10 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// No TextChanged reaches us for the text that the box starts with, so the
+			// first state of OK is worked out here.
+			UpdateOkBtn();
 		}
 	
 		/// <summary>
@@ -73,7 +77,6 @@
 			// okBtn
 			// 
 			this.okBtn.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.okBtn.Enabled = false;
 			this.okBtn.Location = new System.Drawing.Point(120, 56);
 			this.okBtn.Name = "okBtn";
 			this.okBtn.TabIndex = 0;
@@ -129,8 +132,17 @@
 
 		private void nameTxtBx_TextChanged(object sender, EventArgs e)
 		{
-			// OK starts disabled and stays disabled while the box is empty. Text made only of
-			// spaces still enables it.
+			UpdateOkBtn();
+		}
+
+		/// <summary>
+		/// Enable or disable OK to match the text that is in the name box now.
+		/// This is the only place that decides whether OK is available.
+		/// </summary>
+		private void UpdateOkBtn()
+		{
+			// OK is disabled while the box is empty. Text made only of spaces still
+			// enables it.
 			okBtn.Enabled = nameTxtBx.Text != "";
 		}
 	}
